Looking up a plane in a plane enumerator only succeeds when the caller holds the very instance that this enumerator handed out. A plane obtained through a second enumerator over the same image is reported as missing, even when both wrap the same native plane. Callers should be able to ask, per lookup, for a plane to be recognised by its native plane instead, both when asking for its position and when asking whether it is contained. Null or disposed planes are not found that way, and an undefined option value is rejected. Existing lookups must keep their results.

IndexOf walks the indexer from zero to Count and compares each plane with ReferenceEquals. Contains is just IndexOf tested against zero. So the only question a caller can ask today is whether this exact wrapper object came from this exact enumerator. The summary on IndexOf says so openly: a plane from a different enumerator is a different instance and never matches.

That is a narrow answer for a type whose elements are wrappers around native objects. Composite returns a PlaneEnumerator built by FromHandle, and a point cloud holds one built the same way, so it is easy to end up with two enumerators over one native object. Someone who keeps a plane from the first and asks the second where it sits gets -1, which reads as "no such plane" when it really means "not my wrapper".

Take two enumerators, A and B, over an image with three planes, and suppose the native side reports the handles 0x10, 0x20 and 0x30 to both. With p taken from B[1], A.IndexOf(p) compares three wrappers of A with p, finds no identical reference and returns -1, and A.Contains(p) returns false. Under the new lookup by native handle, the second comparison sees 0x20 on both sides, so the position is 1 and the containment test is true.

For a plane that A itself handed out, nothing moves. With q taken from A[2] and still held, A.IndexOf(q) returns 2 today, because the indexer gives back the cached instance for the same native handle. It returns 2 afterwards as well, since the one-argument IndexOf forwards with PlaneMatch.Instance and that branch is the same ReferenceEquals call. Asking for q by native handle also gives 2, provided no earlier plane shares its handle.

The obvious shortcut is to make the existing IndexOf compare handles outright. I don't want that. Code that relies on -1 to tell foreign planes from its own would silently change its answer, and the IList contract would start to mean something else for this collection. An explicit second argument keeps the old question and adds the new one beside it. I also prefer it to a setting stored on the enumerator: the enumerator is often created by someone other than the code doing the lookup, and a mutable mode would let one user alter the results of another.

I choose an enum over a bool because a call such as IndexOf(p, true) tells the reader nothing. PlaneMatch.Instance and PlaneMatch.NativeHandle state which identity is meant. An enum parameter can carry an undefined number, though, so IndexOf checks the value before the loop and throws ArgumentOutOfRangeException. Checking up front matters: if the check sat inside the comparison, an empty enumerator would accept nonsense and return -1. Contains forwards to IndexOf, so it inherits the check.

The comparison goes into a small private static method, IsMatch, which receives this enumerator's plane, the searched item and the mode. The loop stays a single loop for both modes, and it still goes through the indexer. I considered reading raw handles from the native enumerator to avoid creating wrappers, but GetPlaneAt passes what it obtains straight to Plane.FromHandle, and who owns the handle at that point is a matter I would rather leave to that call. Scanning through the indexer costs the same as the present lookup and takes no new ownership risk.

Null and disposed items need a decision in the new mode. A disposed plane no longer holds its native object, so its handle is either empty or stale, and a stale value could coincide with some unrelated live plane. IsMatch therefore answers false for an item that is null or disposed, without reading its handle. The result is -1, which is also what a null argument gives in the instance mode, because the indexer never yields null. A live item probably keeps its native plane referenced, so equal handles during the scan mean the same plane and not a reused address.

If one native plane appears at two positions, the lower index wins, since the loop returns at the first match. That agrees with the usual meaning of IndexOf and needs no extra rule, but it belongs in the description of the new overload so that nobody expects a list of positions.

What remains to be checked is whether two native enumerators over the same image really report equal handles for the same plane. The cache in the indexer depends on stable handles within one enumerator, and stability across enumerators is probably the case too, but it is a property of the native library. If some object type creates a fresh native plane on each request, the new lookup honestly returns -1 for it, which is why the documentation speaks of the same native plane and not of equal pixel content.

Some comments have to follow. The note in the indexer says that IndexOf relies on getting the same instance back; from now on only the instance mode does, so it should name PlaneMatch.Instance. The class summary gains a sentence on the two ways of looking up, because a user who meets an unexpected -1 will probably look there first. The summary on the one-argument IndexOf stays true and points to the overload.

A test should open two enumerators over one three-plane image and take a plane from the second. It should pin -1 and false for the plain lookups on the first enumerator, then the matching index and true with PlaneMatch.NativeHandle. Further cases should cover an own plane in both modes, null, a plane disposed before the lookup, and a cast value such as (PlaneMatch)7, which must throw from both IndexOf and Contains. Existing calls compile unchanged, since the one-argument signatures stay.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides collection of IPlane objects.
+    /// Lookups compare Plane instances by default; pass <see cref="PlaneMatch.NativeHandle"/> to
+    /// find a plane by the native plane it wraps.
     /// </summary>
     public class PlaneEnumerator : INativeHandle, IDisposable, IList<Plane>
     {
@@ -170,7 +172,7 @@
                             // -> dispose new instance and return cached one (needs to be same handle)
                             plane.Dispose();
                             // The same native handle keeps returning the same Plane instance,
-                            // which IndexOf relies on through ReferenceEquals.
+                            // which PlaneMatch.Instance relies on through ReferenceEquals.
                             return cachedPlane;
                         }
                     }
@@ -181,6 +183,20 @@
 
                 return plane;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a plane of this enumerator counts as the searched item.
+        /// </summary>
+        private static bool IsMatch(Plane own, Plane item, PlaneMatch match)
+        {
+            if (match == PlaneMatch.Instance) return ReferenceEquals(own, item);
+
+            // A disposed item no longer holds its native plane, so its handle must not be
+            // compared.
+            if (item?.IsDisposed ?? true) return false;
+
+            return own.Handle == item.Handle;
         }
 
         private Plane GetPlaneAt(int index)
@@ -196,12 +212,29 @@
 
         /// <summary>
         /// Linear scan through the indexer. A Plane obtained from a different enumerator is a
-        /// different instance and never matches.
+        /// different instance and never matches. Use the overload with
+        /// <see cref="PlaneMatch.NativeHandle"/> to find such a plane.
         /// </summary>
         public int IndexOf(Plane item)
         {
+            return IndexOf(item, PlaneMatch.Instance);
+        }
+
+        /// <summary>
+        /// Linear scan through the indexer with a selectable comparison.
+        /// </summary>
+        /// <param name="item">Plane to look for.</param>
+        /// <param name="match">Defines when a plane of this enumerator equals the given one.</param>
+        /// <returns>Index of the first matching plane or -1, if there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if match is not a defined value.</exception>
+        public int IndexOf(Plane item, PlaneMatch match)
+        {
+            // Checked before the loop, so that an empty enumerator rejects bad values, too.
+            if (match != PlaneMatch.Instance && match != PlaneMatch.NativeHandle)
+                throw new ArgumentOutOfRangeException("match");
+
             for (var i = 0; i < Count; ++i)
-                if (ReferenceEquals(this[i], item)) return i;
+                if (IsMatch(this[i], item, match)) return i;
 
             return -1;
         }
@@ -209,6 +242,18 @@
         public bool Contains(Plane item)
         {
             return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Checks with a selectable comparison, if the given plane is part of this enumerator.
+        /// </summary>
+        /// <param name="item">Plane to look for.</param>
+        /// <param name="match">Defines when a plane of this enumerator equals the given one.</param>
+        /// <returns>True, if a matching plane was found.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if match is not a defined value.</exception>
+        public bool Contains(Plane item, PlaneMatch match)
+        {
+            return IndexOf(item, match) >= 0;
         }
 
         public void CopyTo(Plane[] array, int arrayIndex)
@@ -276,4 +321,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Defines how a <see cref="PlaneEnumerator"/> recognizes a plane it is asked to look up.
+    /// </summary>
+    public enum PlaneMatch
+    {
+        /// <summary>
+        /// Only the Plane instance handed out by the enumerator itself matches.
+        /// </summary>
+        Instance,
+
+        /// <summary>
+        /// Any Plane matches that wraps the same native plane, regardless of the enumerator it
+        /// was obtained from. Null and disposed planes never match.
+        /// </summary>
+        NativeHandle
+    }
 }
